A user node does not keep up with its own record. After the record is read again or updated, the phone, PIN, touch-memory and Wiegand boxes can keep their old state, and unticking a box on a loaded user clears the code without announcing that the box changed. Picking an access level that is assigned but not displayed does nothing, and newly added levels land at the end instead of in the global order. Resetting a name leaves the shared name lookup stale. Operators should always see, and remove, exactly what the record holds.

The node shows several things that are derived from one record: four flags that say whether an identifier is present, the collection of assigned access levels, and a name that is also kept in a lookup by UpdateNameInDictionary. The record is the truth and the rest are views of it. The trouble is that each view is refreshed by its own handful of lines, and those lines do not cover the same events.

I start with the flags. The getter of HasPhoneNumber answers true for any nonzero number and otherwise falls back to _hasPhoneNumber. So the property a binding sees is a combination of two values, while the setter hands only the backing field to SetProperty. SetProperty compares the old field with the new value, and the old field is not necessarily what the screen shows.

Take a user loaded with phone number 555 whose box nobody has touched. The backing field is false and the getter returns true. Unticking runs the setter with false: the number becomes 0, CFG is raised, and then SetProperty compares false with false and raises nothing for HasPhoneNumber. The getter now returns false, but anything else bound to the flag, such as the visibility of an input field, is never told. PIN, touch memory and Wiegand follow the same shape and have the same hole.

Under the new lines the setter passes the value currently shown along with the backing field. For the same user, shown is true, value is false, the field comparison reports no change, and the difference between shown and value triggers the missing notification. I keep SetProperty as the first step, so every notification raised today is still raised, in the same order after CFG. The only addition is the one that was being swallowed.

The second gap is in Update. It assigns CFG, empties UserAccessLevels and fills it again, and it says nothing about the flags. Suppose the box for Wiegand was ticked, so _hasWiegand is true, and the record that arrives has card code 0 and facility code 0. The getter falls back to the field and keeps answering true, for a user who has no card. In the other direction, a record that goes from phone number 0 to 555 makes the getter true, yet nothing in Update announces it, so the box can stay empty.

A tick made before typing is a temporary wish of the operator, and it belongs to the record as it was at that moment. When the record is loaded again that wish has no meaning, so I drop all four backing fields and raise all four properties. I raise them unconditionally because the record may have been filled in place: by the time Update runs, the previous codes are gone and there is nothing to compare with. The visible price is that a ticked but still empty box is unticked by a reread, which is what following the record means.

One alternative is to seed each backing field from the record, so that a loaded 555 sets the field to true and unticking then differs. That would work for records that pass through Init or Update, but it makes the fields a second copy of the codes, and the setter would still depend on that copy being fresh. Comparing against the shown value is correct whatever the field happens to hold, so I prefer it.

The access levels have a similar split. Both lists are changed by hand, in parallel, in the add and remove handlers. The add handler returns at once when the ID is already in the record. That is right for the record but not for the display: if a level was not yet known when the collection was built, its ID is assigned and its object is missing from UserAccessLevels. With record IDs 2 and 5 and only level 2 displayed, picking level 5 from the menu closes the menu and changes nothing on screen. The operator cannot show it that way, and has no displayed entry to remove.

Ordering is inconsistent too. The description of UserAccessLevels promises the order of the global list, and Update and Init deliver that, but the add handler appends. If the global order is 1, 2, 3 and the user has 1 and 3, adding 2 shows 1, 3, 2 until the next update turns it into 1, 2, 3. I want a single routine that rebuilds the collection from the record's IDs, so the same record always gives the same picture.

So the handlers now change only the IDs and then ask for a rebuild. In the first example, picking level 5 leaves the record at 2 and 5, displays both levels, and raises no change, because nothing in the record changed. In the second, the display is 1, 2, 3 straight away and the change is raised once. Opening the menu is also a good moment to rebuild, since that is when the current global levels are fetched for the picker, so a level that became known later shows up without any pick at all.

Removal deserves a closer look. Today it removes one occurrence of the ID, while the display drops the object. If a record carries the same ID twice, the level vanishes from the screen while the record still holds it. With a rebuild after a single removal the level would stay displayed, which is honest but confusing for someone who just removed it. Removing every occurrence gives the expected outcome, and the change is still raised once, only if the ID was there. An ID with no known level object remains in the record and remains undisplayed, as it does now; I have no sound object to show for it.

The rebuild clears and refills the existing collection instead of replacing it, because bindings hold on to that instance. I consider a finer merge that inserts and moves single items, but it relies on how levels compare with one another and on the global list having no repeats, and the lists involved are probably short. Update already clears and refills, so the handlers gain nothing riskier than what that path does today.

The name lookup is the last view. setDefaultProperties changes the name in the record and raises Name, but does not call UpdateNameInDictionary, so places that take names from the lookup probably go on showing the previous one. Update has the same omission. Both now refresh the entry. If a record with a different user number were ever passed to Update, the entry under the old number would remain; I leave that alone, since a node probably keeps its number for life.

Nothing changes for code that creates these nodes: RvoUsers builds them from a record or a free number, and RvoPPK takes CFG back out when removing a user. One thing still has to be checked, namely whether the base class marks the node as modified on property notifications. If it does, the four extra ones after a reread have to be treated like those for the record itself.

Tests should pin the notifications as well as the values. Unticking a loaded number of 555 must raise HasPhoneNumber and leave 0 in the record. Updating a ticked, empty Wiegand box with a record whose codes are both 0 must give false, and updating from 0 to 555 must announce the phone flag. For levels, I would check the global order after an add, the display after picking an assigned but hidden level with no change raised, and a double ID disappearing completely after one removal.

@@ -5,7 +5,8 @@
  * display, and `CFG.AccessLevels`, holding their `ushort` IDs. Reading, writing and deleting go
  * through `PPK.RubiconConnection.Device`. `Init` must run before `Update`, because `Update` clears
  * the `UserAccessLevels` collection that `Init` creates. `read` opens a reader dialog and stores
- * the scanned code into the record.
+ * the scanned code into the record. The record is the only source of truth: `SyncAccessLevels` and
+ * `ResetIdentifierFlags` bring the displayed levels and identifier flags back in line with it.
  */
 using Prism.Commands;
 using RubiconConfigurator.UI.Helpers;
@@ -16,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using RubiconConfigurator.ViewModels;
@@ -32,22 +34,14 @@
         private DelegateCommand _setDefaultPropertiesCommand;
         /// <summary>
         /// The getter returns true whenever a nonzero number is stored, so the backing flag only
-        /// matters while the number is 0. For example, ticking the box before typing a number keeps
-        /// the flag true with a value of 0. Setting it false also zeroes the number and raises
-        /// `CFG` so bindings on its fields refresh.
+        /// matters while the number is 0. It remembers that the box was ticked before a number was
+        /// typed, and that tick is dropped when the record is loaded again. Setting the property
+        /// false also zeroes the number and raises `CFG` so bindings on its fields refresh.
         /// </summary>
         public bool HasPhoneNumber
         {
-            get => CFG.PhoneNumber == 0? _hasPhoneNumber : true;
-            set
-            {
-                if (!value)
-                {
-                    CFG.PhoneNumber = 0;
-                    RaisePropertyChanged(nameof(CFG));
-                }
-                SetProperty(ref _hasPhoneNumber, value);
-            }
+            get => CFG.PhoneNumber != 0 || _hasPhoneNumber;
+            set => SetIdentifierFlag(ref _hasPhoneNumber, value, HasPhoneNumber, () => CFG.PhoneNumber = 0);
         }
         private bool _hasPhoneNumber;
 
@@ -58,16 +52,8 @@
         /// </summary>
         public bool HasPinCode
         {
-            get => CFG.PinCode == 0 ? _hasPinCode : true;
-            set
-            {
-                if (!value)
-                {
-                    CFG.PinCode = 0;
-                    RaisePropertyChanged(nameof(CFG));
-                }
-                SetProperty(ref _hasPinCode, value);
-            }
+            get => CFG.PinCode != 0 || _hasPinCode;
+            set => SetIdentifierFlag(ref _hasPinCode, value, HasPinCode, () => CFG.PinCode = 0);
         }
         private bool _hasPinCode;
 
@@ -77,16 +63,8 @@
         /// </summary>
         public bool HasTouchMemory
         {
-            get => CFG.TouchMemory == 0 ? _hasTouchMemory : true;
-            set
-            {
-                if (!value)
-                {
-                    CFG.TouchMemory = 0;
-                    RaisePropertyChanged(nameof(CFG));
-                }
-                SetProperty(ref _hasTouchMemory, value);
-            }
+            get => CFG.TouchMemory != 0 || _hasTouchMemory;
+            set => SetIdentifierFlag(ref _hasTouchMemory, value, HasTouchMemory, () => CFG.TouchMemory = 0);
         }
         private bool _hasTouchMemory;
 
@@ -97,17 +75,12 @@
         /// </summary>
         public bool HasWiegand
         {
-            get => CFG.WiegandCardCode == 0 && CFG.WiegandFacilityCode == 0 ? _hasWiegand : true;
-            set
-            {
-                if (!value)
-                {
-                    CFG.WiegandCardCode = 0;
-                    CFG.WiegandFacilityCode = 0;
-                    RaisePropertyChanged(nameof(CFG));
-                }
-                SetProperty(ref _hasWiegand, value);
-            }
+            get => CFG.WiegandCardCode != 0 || CFG.WiegandFacilityCode != 0 || _hasWiegand;
+            set => SetIdentifierFlag(ref _hasWiegand, value, HasWiegand, () =>
+            {
+                CFG.WiegandCardCode = 0;
+                CFG.WiegandFacilityCode = 0;
+            });
         }
         private bool _hasWiegand;
 
@@ -170,7 +143,8 @@
         /// <summary>
         /// Built from `PPK.AccessLevels.CFGs` filtered by the IDs in `CFG.AccessLevels`, so it
         /// follows the order of the global list. An ID with no matching level object does not
-        /// appear here.
+        /// appear here. `SyncAccessLevels` rebuilds the collection whenever the IDs change and each
+        /// time the menu opens, so a level that becomes known later shows up then.
         /// </summary>
         public ObservableCollection<AccessLevel> UserAccessLevels { get; set; }
 
@@ -210,8 +184,9 @@
 
         /// <summary>
         /// A null argument leaves everything unchanged. Otherwise the record is replaced and
-        /// `UserAccessLevels` is rebuilt in place, so existing bindings to the collection keep
-        /// working.
+        /// everything derived from it is refreshed: the access-level list, the identifier flags and
+        /// the entry in `AllUsersNames`. The argument may be the current record itself after its
+        /// fields were filled in place.
         /// </summary>
         public void Update(ConfigObjectBase cfg)
         {
@@ -219,15 +194,16 @@
                 return;
 
             CFG = cfg as UserDB;
-            UserAccessLevels.Clear();
-
-            var acl = PPK.AccessLevels.CFGs.Where(al => CFG.AccessLevels.Contains((ushort)al.ID));
-            UserAccessLevels.AddRange(acl);
+
+            SyncAccessLevels();
+            ResetIdentifierFlags();
+            UpdateNameInDictionary();
         }
 
         /// <summary>
         /// Fills the existing record from the device and saves it to SD. It then runs `Update` on
-        /// the same record so the access-level list matches the freshly read IDs.
+        /// the same record so the access-level list, the identifier flags and the shared name match
+        /// the freshly read values.
         /// </summary>
         internal override void ReadConfiguration()
         {
@@ -274,8 +250,7 @@
         protected override void Init(ConfigObjectBase cfg = null)
         {
             CFG = cfg as UserDB ?? new UserDB(true);
-            var acl = PPK.AccessLevels.CFGs.Where(al => CFG.AccessLevels.Contains((ushort)al.ID));
-            UserAccessLevels = new ObservableCollection<AccessLevel>(acl);
+            UserAccessLevels = new ObservableCollection<AccessLevel>(GetAssignedAccessLevels());
 
             HasChildren = false;
             ImgUri = new Uri("..\\Images\\User.png", UriKind.Relative);
@@ -283,12 +258,18 @@
 
         /// <summary>
         /// Loads the full level list only while the menu is open, so the list is rebuilt on each
-        /// opening.
+        /// opening. The assigned levels are rebuilt at the same moment, so the picker and the
+        /// user's own list are based on the same set of known levels.
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             if (args.PropertyName == nameof(MenuIsOpen))
+            {
                 AccessLevels = MenuIsOpen ? PPK.AccessLevels.CFGs : null;
+
+                if (MenuIsOpen)
+                    SyncAccessLevels();
+            }
 
             base.OnPropertyChanged(args);
         }
@@ -308,28 +289,53 @@
         private void addAccessLevel() => MenuIsOpen = true;
 
         /// <summary>
-        /// Removes the level from the display list and from the ID list. Changes are raised only
-        /// when the ID was really present in the record.
+        /// The known levels whose IDs are stored in the record, in the order of the global list.
+        /// </summary>
+        private List<AccessLevel> GetAssignedAccessLevels()
+        {
+            return PPK.AccessLevels.CFGs
+                .Where(al => CFG.AccessLevels.Contains((ushort)al.ID))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds `UserAccessLevels` from the IDs in the record. The collection object itself
+        /// stays the same, so existing bindings to it keep working.
+        /// </summary>
+        private void SyncAccessLevels()
+        {
+            var assigned = GetAssignedAccessLevels();
+
+            UserAccessLevels.Clear();
+            UserAccessLevels.AddRange(assigned);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the level's ID from the record and then rebuilds the display
+        /// list. Changes are raised only when the ID was really present in the record.
         /// </summary>
         private void removeAccessLevel(AccessLevel al)
         {
             if (al == null)
                 return;
 
-            if (UserAccessLevels.Contains(al))
-                UserAccessLevels.Remove(al);
-
-            if (!CFG.AccessLevels.Contains((ushort)al.ID))
-                return;
-
-            CFG.AccessLevels.Remove((ushort)al.ID);
-
-            RaisedChanges(null);
-        }
-
-        /// <summary>
-        /// The menu closes even when nothing was chosen. A level whose ID is already assigned is
-        /// ignored, which keeps both lists free of duplicates.
+            var id = (ushort)al.ID;
+            var wasAssigned = CFG.AccessLevels.Contains(id);
+
+            // A record may hold the same ID twice; a single leftover would still grant the level.
+            while (CFG.AccessLevels.Contains(id))
+                CFG.AccessLevels.Remove(id);
+
+            SyncAccessLevels();
+
+            if (wasAssigned)
+                RaisedChanges(null);
+        }
+
+        /// <summary>
+        /// The menu closes even when nothing was chosen. An ID that is already assigned is not
+        /// stored again and raises no changes, but the display list is rebuilt in any case, so an
+        /// assigned level that was not displayed yet appears.
         /// </summary>
         private void addAccessLevelForUser(AccessLevel cfg)
         {
@@ -337,13 +343,16 @@
             if (cfg == null)
                 return;
 
-            if (CFG.AccessLevels.Contains((ushort)cfg.ID))
-                return;
-
-            UserAccessLevels.Add(cfg);
-            CFG.AccessLevels.Add((ushort)cfg.ID);
-
-            RaisedChanges(null);
+            var id = (ushort)cfg.ID;
+            var isNew = !CFG.AccessLevels.Contains(id);
+
+            if (isNew)
+                CFG.AccessLevels.Add(id);
+
+            SyncAccessLevels();
+
+            if (isNew)
+                RaisedChanges(null);
         }
 
         /// <summary>
@@ -412,10 +421,53 @@
             });
         }
 
+        /// <summary>
+        /// Common setter of the identifier flags. `shown` is the value the property returned before
+        /// the call. It can be true while the backing field `ticked` is false, because a stored
+        /// code forces the property to true. `SetProperty` sees only the field, so clearing such a
+        /// flag has to be raised separately.
+        /// </summary>
+        private void SetIdentifierFlag(ref bool ticked, bool value, bool shown, Action clearCode,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (!value)
+            {
+                clearCode();
+                RaisePropertyChanged(nameof(CFG));
+            }
+
+            if (!SetProperty(ref ticked, value, propertyName) && shown != value)
+                RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Forgets the boxes ticked without a code, so the flags depend only on the codes in the
+        /// record. All flags are raised without comparing, because the record may have been filled
+        /// in place and its previous codes are no longer known.
+        /// </summary>
+        private void ResetIdentifierFlags()
+        {
+            _hasPhoneNumber = false;
+            _hasPinCode = false;
+            _hasTouchMemory = false;
+            _hasWiegand = false;
+
+            RaisePropertyChanged(nameof(HasPhoneNumber));
+            RaisePropertyChanged(nameof(HasPinCode));
+            RaisePropertyChanged(nameof(HasTouchMemory));
+            RaisePropertyChanged(nameof(HasWiegand));
+        }
+
+        /// <summary>
+        /// The default name is written by the record itself, past the `Name` setter, so the entry in
+        /// `AllUsersNames` is refreshed here.
+        /// </summary>
         private void setDefaultProperties()
         {
             CFG.SetDefaultName();
             RaisePropertyChanged(nameof(Name));
+
+            UpdateNameInDictionary();
         }
 
         /// <summary>
